The interop tests only ever see the first message the controller sends to the page, because the scripted renderer silently ignores everything after it. So no test can observe two exchanges in flight at once, which is exactly where callback ids matter. Please cover overlap in both directions: page requests whose handlers finish in a different order than they arrived, and host requests that the page answers in reverse order. Each reply must reach its own request while the other stays pending. Tests that need just one message should keep working as they are.

The interop tests stand in for the renderer with a delegate on the browser. Today that delegate closes over a single TaskCompletionSource and calls TrySetResult on every message. The first message completes the task; for any later one TrySetResult returns false and the message is gone. The comment beside it says as much. That suits a test that expects one message, but it makes a second message invisible, so nothing written on top of this helper can inspect two of them.

That matters because the callback id exists for the case of several exchanges being open together. With a single request outstanding, a controller that mixed up its ids or kept only the latest pending entry could still look right. The interesting property is that replies are matched by id and not by arrival order, and it only shows when at least two requests overlap and are finished out of order. I want to pin that property in both directions of the channel.

First the helper has to hand over more than one message. I give CreateBrowser a second form that takes a count and passes out an array of tasks, one per expected message. The delegate becomes sources.Any(s => s.TrySetResult(m)). Any stops at the first source that accepts, so the first message fills the first task, the second message fills the second, and so on. When every source is already completed, Any returns false and the message is ignored, which is the tolerance the present helper has for extras.

Take two messages sent in turn, one with callback id "8" and then one with "7". Under the present delegate the first TrySetResult returns true and the task holds "8"; the second returns false and "7" is lost. With a count of 2, the first source takes "8" and Any ends there. For "7" the first source refuses, the second accepts, and sent[1] holds it. A third message would be refused by both and dropped, without an exception.

The existing signature with a single out task stays, and simply asks the new form for one message. With a count of 1 the array has one source, so the delegate makes the same TrySetResult call as before, and a test that wants one message needs no rewriting. I prefer this to giving every test an array it would index at zero. A blocking queue is the other obvious choice, but taking from it would hold the test thread while handler continuations may still need to run, whereas awaiting tasks fits the async style already used here.

I also keep the delegate body as one method call that returns bool, because that is the shape of the lambda assigned to Renderer now. A statement body or a bare || expression could fail to compile depending on the delegate's declared type, and there is no reason to lean on that. Enumerable needs System.Linq, so that import comes along.

For page to host, I register a "slow" handler that returns the task of a completion source the test holds, and a "fast" one that returns 5 at once. The slow request arrives first with id "7", then the fast one with id "8". The first message out should be named "fast" and carry "5" and "8", and the second task should still be open. Only then do I set the slow result to 6 and expect "slow", "6" and "7". Holding the completion source makes the order deterministic without any sleeps. This assumes the controller does not queue one handler behind another; that is probably so, since handlers return tasks, but if it did, the wait for the first reply would never end.

For host to page, I issue two "lookup" requests with ids 3 and 4 in their payloads and read both outgoing messages. Both use the same name on purpose, so the name cannot help to tell the replies apart. The page then answers the second one first. I check that the second task ends with its own error while the first has not completed, and afterwards answer the first and check its error as well.

I use error replies there, not successful ones, because an error's message text comes back as the InteropError's Message and gives each reply a distinct mark: "four" for the later request and "three" for the earlier. A successful reply would tie the test to the type that RequestAsync yields, which is a separate question. The callback ids are read from the sent messages, since the controller generates them, and I assert that the two differ so that a collision is reported plainly.

The opening comment of the file describes a delegate that completes a task with the next message, and each test awaiting that one task. That would no longer be accurate, so I reword it to say that each message completes its own task in sending order. No existing check needs to change, and nothing here touches the controller itself; if either overlap test fails, it points to a real matching fault there.

@@ -3,13 +3,14 @@
  * controller, which carries request and response messages between the host and the page. The
  * second covers the CEF request and resource handlers and cookie copying, and the third covers the
  * factory that starts the CEF runtime. The interop tests stand in for the renderer with a delegate
- * that completes a task with the next message sent to it. Each of those tests sends or receives a
- * message, awaits that task and checks the positional arguments: name, JSON payload, callback id,
+ * that completes one task per message, in the order the messages are sent. Those tests send or
+ * receive messages, await the tasks and check the positional arguments: name, JSON payload, callback id,
  * then an error flag. The factory test depends on process-wide state, namely a runtime load switch
  * and a single engine per process.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mime;
 using System.Text;
@@ -28,12 +29,22 @@
 		// A browser whose scripted renderer hands over the next message sent to it.
 		static CefBrowser CreateBrowser(out Task<CefProcessMessage> sent)
 		{
-			// The completion source exists before the browser so the renderer delegate can
-			// complete it; TrySetResult keeps the first message and quietly ignores any later one
-			// instead of throwing.
-			var source = new TaskCompletionSource<CefProcessMessage>();
-			sent = source.Task;
-			return new CefBrowser(null) { Renderer = m => source.TrySetResult(m) };
+			Task<CefProcessMessage>[] all;
+			var browser = CreateBrowser(1, out all);
+			sent = all[0];
+			return browser;
+		}
+
+		// A browser whose scripted renderer hands over the next count messages, one per task, in
+		// the order they are sent.
+		static CefBrowser CreateBrowser(int count, out Task<CefProcessMessage>[] sent)
+		{
+			// The completion sources exist before the browser so the renderer delegate can
+			// complete them. Any stops at the first source that is still open; a message beyond
+			// count finds none and is quietly ignored instead of throwing.
+			var sources = Enumerable.Range(0, count).Select(i => new TaskCompletionSource<CefProcessMessage>()).ToArray();
+			sent = sources.Select(s => s.Task).ToArray();
+			return new CefBrowser(null) { Renderer = m => sources.Any(s => s.TrySetResult(m)) };
 		}
 
 		/// <summary>
@@ -75,6 +86,30 @@
 				new object[] { response.Arguments.GetString(0), response.Arguments.GetString(1), response.Arguments.GetString(2), response.Arguments.GetBool(3) });
 			// Handler names are unique per controller, so registering "add" again throws.
 			Assert.Throws<InvalidOperationException>(() => controller.RegisterRequestHandler("add", x => Task.FromResult(6)));
+		}
+
+		[Fact]
+		public async Task OverlappingPageRequestsAreAnsweredAsHandlersFinish()
+		{
+			var controller = new WebBrowserInteropController();
+			// The slow handler stays pending until the test completes its source.
+			var slow = new TaskCompletionSource<int>();
+			controller.RegisterRequestHandler("slow", x => slow.Task);
+			controller.RegisterRequestHandler("fast", x => Task.FromResult(5));
+			Task<CefProcessMessage>[] sent;
+			var browser = CreateBrowser(2, out sent);
+
+			controller.OnProcessMessageReceived(browser, CefProcessId.Renderer, Message(MessageKinds.LorvinixInterop_Request, "slow", "{}", "7"));
+			controller.OnProcessMessageReceived(browser, CefProcessId.Renderer, Message(MessageKinds.LorvinixInterop_Request, "fast", "{}", "8"));
+
+			// The later request is answered first, under its own callback id.
+			var response = await sent[0];
+			Assert.Equal(new[] { "fast", "5", "8" }, new[] { response.Arguments.GetString(0), response.Arguments.GetString(1), response.Arguments.GetString(2) });
+			Assert.False(sent[1].IsCompleted);
+
+			slow.SetResult(6);
+			response = await sent[1];
+			Assert.Equal(new[] { "slow", "6", "7" }, new[] { response.Arguments.GetString(0), response.Arguments.GetString(1), response.Arguments.GetString(2) });
 		}
 
 		[Fact]
@@ -125,6 +160,31 @@
 			var error = await Assert.ThrowsAsync<InteropError>(() => result);
 			Assert.Equal("TypeError", error.Name);
 			Assert.Equal("x is undefined", error.Message);
+		}
+
+		[Fact]
+		public async Task OverlappingRequestsToPageEndWithTheirOwnResponses()
+		{
+			var controller = new WebBrowserInteropController();
+			Task<CefProcessMessage>[] sent;
+			var browser = CreateBrowser(2, out sent);
+
+			var first = controller.RequestAsync(browser, "lookup", new { id = 3 }, CancellationToken.None);
+			var second = controller.RequestAsync(browser, "lookup", new { id = 4 }, CancellationToken.None);
+			// Both requests share a name, so only the callback id can tell their responses apart.
+			string firstId = (await sent[0]).Arguments.GetString(2);
+			string secondId = (await sent[1]).Arguments.GetString(2);
+			Assert.NotEqual(firstId, secondId);
+
+			// The page answers in reverse order; the first request must stay pending meanwhile.
+			controller.OnProcessMessageReceived(browser, CefProcessId.Renderer,
+				Message(MessageKinds.LorvinixInterop_Response, "lookup", "{\"type\":\"error\",\"name\":\"TypeError\",\"message\":\"four\"}", secondId, true));
+			Assert.Equal("four", (await Assert.ThrowsAsync<InteropError>(() => second)).Message);
+			Assert.False(first.IsCompleted);
+
+			controller.OnProcessMessageReceived(browser, CefProcessId.Renderer,
+				Message(MessageKinds.LorvinixInterop_Response, "lookup", "{\"type\":\"error\",\"name\":\"TypeError\",\"message\":\"three\"}", firstId, true));
+			Assert.Equal("three", (await Assert.ThrowsAsync<InteropError>(() => first)).Message);
 		}
 
 		[Fact]
